Once the lock jiggle loop starts, the only way to silence it is stopAllLoop, which cuts every looping sound on the reverb pool at once. It also never reaches loops on the dry pool. Code should be able to end one named looping sound on either pool and leave other loops playing.

Today keyHole("jiggle") starts its clip with playLoop on StoneAudioSrc. The only way to stop it is stopAllLoop, which walks StoneAudioSrc.all and stops every source whose loop flag is set. That is all or nothing. When lock picking ends, any other loop on the reverb pool stops too, for instance one started through playLoop with a different clip. playLoop also accepts any pool, so a loop on BaseAudioSrc cannot be stopped this way at all.

I want a call that takes a clip array name, the same key keyHole and the other event methods use with SfxArrDict, and stops only the looping sources now holding one of that array's clips. The pools do not remember which name started a source. The clip is the only link, so I match with Array.IndexOf against the array. I could instead track started loops per name in a dictionary, but that adds state that every playLoop caller would have to keep up to date. Matching clips needs no bookkeeping. The new call scans both pools, because playLoop can target either one. stopAllLoop stays as it is, since other code probably depends on it touching only the stone pool. I also update the jiggle comment so it names the narrower way to stop it.

A name missing from SfxArrDict returns quietly instead of throwing, the same way playGo treats unknown names. Stopping a loop that is not playing should be harmless. Sources that were never used have a null clip and loop set to false, so the loop test already skips them. playCore always sets loop to false on one-shots, so a one-shot that reuses a jiggle clip is never stopped. Tests should check three things: stopping "jiggle" leaves a different looping clip playing, it stops a jiggle loop started on BaseAudioSrc, and an unknown name does nothing.

Suppose keyHole("jiggle") has put one stone source into a loop and another stone source loops a different clip. stopAllLoop stops both. stopLoop("jiggle") stops only the first. If the jiggle clip was looped on BaseAudioSrc, stopAllLoop leaves it playing, while stopLoop("jiggle") stops it.

@@ -170,7 +170,8 @@
             // indexer throw.
             if (string.Equals(name, "jiggle"))
             {
-                // The jiggle sound loops on the reverb pool until stopAllLoop stops it.
+                // The jiggle sound loops on the reverb pool until stopAllLoop, or stopLoop with
+                // "jiggle", stops it.
                 playLoop(StoneAudioSrc, Utils.rdmEle<AudioClip>(SfxArrDict[name]), 1f, 0.4f);
             }
             else if (string.Equals(name, "lockPickClick"))
@@ -197,6 +198,28 @@
                 }
                 play(StoneAudioSrc, Utils.rdmEle<AudioClip>(SfxArrDict[name]), 1f, vol);
             }
+        }
+
+        public static void stopLoop(string name)
+        {
+            // Stops only the looping sources whose clip belongs to the named array, in both pools,
+            // so one loop such as the lock jiggle can end while other loops keep playing. Unknown
+            // names are ignored silently, as in playGo.
+            if (!SfxArrDict.ContainsKey(name))
+            {
+                return;
+            }
+            AudioClip[] clips = SfxArrDict[name];
+            FSharpFunc<AudioSource, Unit> stop = FSharpFunc<AudioSource, Unit>.FromConverter(x =>
+            {
+                if (x.loop && Array.IndexOf(clips, x.clip) >= 0)
+                {
+                    x.Stop();
+                }
+                return null;
+            });
+            Utils.iter<AudioSource>().Invoke(stop).Invoke(StoneAudioSrc.all);
+            Utils.iter<AudioSource>().Invoke(stop).Invoke(BaseAudioSrc.all);
         }
 
         public static void walk(string name)
